The toast misbehaves when the same toast object is shown again. After a toast fades out, its CanvasGroup alpha stays at 0, so the next time it is enabled it stays invisible for about 3 seconds, then snaps to full opacity and fades away at once. A toast that is given new text while it is already on screen keeps its old countdown, or its fade if one is running, so the new message can vanish almost immediately. Every showing and every new message should start fully visible and stay up for the full 3 seconds.

Today the class has one timer. `OnEnable` schedules `DoClose` by name after 3 seconds. `DoClose` runs a LeanTween value tween on `toast` from 1 to 0 over 0.4 s, writes each value into the CanvasGroup alpha, and asks `GameCtrl.GetInstance().CloseToastUI(toast)` to close the toast when it finishes. Nothing ever sets alpha back to 1 except the first frame of that tween. Nothing cancels the scheduled `DoClose` or a running fade either. `Init` only sizes the two text lines and rebuilds the layout. It does not touch the timer.

That is fine if every toast object is used once and thrown away. It breaks as soon as a toast is shown a second time, and `CloseToastUI` taking the object back probably means it is pooled or hidden rather than destroyed. When the first showing's fade completes, the last value written to alpha is 0. On the next `OnEnable` the toast is active but fully transparent. Three seconds later `DoClose` starts the tween at 1, so the user sees a sudden flash followed by the fade. There is a second problem if the toast is hidden early or re-shown while its fade is still running. The old tween keeps going, and its completion callback can call `CloseToastUI` on a toast that now carries a new message. A pending `DoClose` from the earlier showing can also fire in addition to the new one.

`Init` has the same weakness when it is called on a toast that is already active. `GameCtrl` calls `Init(msg, title)` on the toast component. If that toast is already on screen, the new text inherits whatever time is left on the old countdown. Take a toast that got a new message 2.8 s into its showing. Today it starts fading 0.2 s later. If the fade had already begun, the new text appears at partial alpha and disappears within 0.4 s.

I want a single place that starts a showing cleanly. It cancels any pending `DoClose`, cancels any LeanTween running on `toast`, sets the CanvasGroup alpha to 1, and schedules `DoClose` after the same 3 seconds. `OnEnable` calls it. `Init` calls it too, but only when `isActiveAndEnabled` is true. Scheduling a close on an inactive object would be pointless, because `OnEnable` restarts the timer anyway when the toast comes up. When `GameCtrl` activates the toast and then calls `Init`, the timer simply restarts a moment after it first started, which makes no visible difference. I also add `OnDisable` to cancel the pending `DoClose`, so a toast hidden early carries no stale close into its next showing.

I deliberately do not cancel the tween in `OnDisable`. `CloseToastUI` is called from inside the tween's own completion callback and probably deactivates the toast right there. Cancelling a tween from within its completion handler is fragile. If a fade is still alive when the toast is next enabled, the cancel in the restart path already kills it before it can close the new showing. Another option would be to reset alpha in `DoClose`'s completion callback. That would make the toast flash at full opacity just before `CloseToastUI`, and it would still do nothing about stale timers.

With the change, a reused toast whose alpha was left at 0 shows at alpha 1 the moment it is enabled and starts fading 3 s later. A toast that gets new text 2.8 s in stays up until 5.8 s after it first appeared, and if it was mid-fade it returns to full opacity straight away. The 3 s delay, the 0.4 s ease-out-quart fade and the call to `CloseToastUI` stay exactly as they are. Callers keep the same `Init(msg, title)` signature, and the text sizing in `SetText` is untouched.

A test should enable a toast, drive its alpha to 0, disable it and enable it again, then check that alpha is 1 and that `DoClose` is pending through `IsInvoking("DoClose")`. Another test should call `Init` on an active toast and check that the countdown has restarted. The existing assertions on `textTitle.text` and `textContent.text` must keep passing unchanged.

@@ -16,11 +16,34 @@
         SetText(ref textTitle, title, ref titleMaxWidth);
         SetText(ref textContent, msg, ref contentMaxWidth);
         LayoutRebuilder.ForceRebuildLayoutImmediate(toast.GetComponent<RectTransform>());
+
+        // A toast that is already showing gets a fresh countdown, so new text is not cut short by
+        // the previous message's timer or fade.
+        if (isActiveAndEnabled)
+        {
+            StartCountdown();
+        }
     }
 
     private void OnEnable()
     {
         // Fade-out starts 3 s after each enable, by method name.
+        StartCountdown();
+    }
+
+    private void OnDisable()
+    {
+        // A toast hidden early must not carry a pending close into its next showing.
+        CancelInvoke("DoClose");
+    }
+
+    private void StartCountdown()
+    {
+        // Each showing starts fully opaque with a fresh 3 s countdown, even if an earlier showing
+        // left the toast faded out or still fading.
+        CancelInvoke("DoClose");
+        LeanTween.cancel(toast);
+        toast.GetComponent<CanvasGroup>().alpha = 1;
         Invoke("DoClose", 3);
     }
 
